Eroding a platform with an explosion stamp assumes its visual image and underlay are exactly the size of the collision bitmap. If they differ, Remove clears the wrong pixels or throws an index exception. Erosion should land at the right spot in each image, whatever its size.

In Remove, each stamp pixel is first checked against the collision bitmap's bounds (Bitmap.PixelWidth and Bitmap.PixelHeight). A single index is then computed as yy * Bitmap.PixelWidth + xx and used for both _imageBitmap and _underlayBitmap. These two bitmaps are loaded separately in SetupOverlay from their own URLs, so nothing ties their size to the collision bitmap. Level builds platforms such as pipe1.png with a separate pipe1x.png visual, so the sizes can easily drift apart. When the widths differ, the row stride is wrong and the cleared pixel lands in the wrong column or row. When the image is smaller, the index can run past the end of its pixel array.

Take a collision bitmap 64×16 and a visual image 32×16. A stamp pixel at xx = 40, yy = 15 passes the bounds check today, gives i = 15 * 64 + 40 = 1000, and indexes a 512-entry array, which throws. Now reverse the sizes: an 80-wide image over a 64-wide collision bitmap. A stamp pixel at xx = 70 is skipped entirely, so the visual never erodes near its right edge. With the fix, the first case is skipped because it lies outside the image, and the second case is cleared at (70, yy) in the image.

I considered forcing both overlay bitmaps to the collision size at load time. That would alter how they draw, though, and it still leaves the indexing fragile. A better approach is a small private helper that clears one pixel of a given WriteableBitmap only if the coordinate lies inside that bitmap, using that bitmap's own width as the stride. Remove then calls it once for the image and once for the underlay, and the shared bounds check and shared index go away. The helper also returns quietly when the bitmap is null. That already matched the old underlay handling, and it now also means a platform built without a visual image no longer throws in Remove.

When all three bitmaps are the same size, the behaviour is unchanged. The comments in Remove need rewording because the skip now happens per bitmap. A test should erode a platform whose image is narrower than its collision bitmap, check that there is no exception, and check that the expected pixel is cleared.

@@ -353,22 +353,15 @@
                 x2 = 0;
                 while (xx < x + pixels.Bitmap.PixelWidth)
                 {
-                    // Stamp pixels that fall outside this platform are skipped, so the stamp may
-                    // overhang any edge.
-                    if (yy >= 0 && yy < Bitmap.PixelHeight && xx >= 0 && xx < Bitmap.PixelWidth)
-                    {
-                        index = y2 * pixels.Bitmap.PixelWidth + x2;
-                        // Each stamp pixel that is not the mask colour sets the matching pixel to
-                        // 0, transparent, in the image and any underlay, eroding the shape.
-                        if (pixels.Bitmap.Pixels[index] != mask)
-                        {
-                            int i = yy * Bitmap.PixelWidth + xx;
-                            _imageBitmap.Pixels[i] = 0;
-                            if (_underlayBitmap != null)
-                            {
-                                _underlayBitmap.Pixels[i] = 0;
-                            }
-                        }
+                    index = y2 * pixels.Bitmap.PixelWidth + x2;
+                    // Each stamp pixel that is not the mask colour sets the matching pixel to
+                    // 0, transparent, in the image and any underlay, eroding the shape. Each
+                    // bitmap is indexed by its own size and skips stamp pixels outside it, so
+                    // the stamp may overhang any edge.
+                    if (pixels.Bitmap.Pixels[index] != mask)
+                    {
+                        ClearPixel(_imageBitmap, xx, yy);
+                        ClearPixel(_underlayBitmap, xx, yy);
                     }
                     xx++;
                     x2++;
@@ -376,6 +369,21 @@
                 yy++;
                 y2++;
             }
+        }
+
+        /// <summary>
+        /// Clears one pixel of the given bitmap if it lies inside that bitmap.
+        /// </summary>
+        /// <param name="bitmap">The bitmap.</param>
+        /// <param name="x">The x.</param>
+        /// <param name="y">The y.</param>
+        private static void ClearPixel(WriteableBitmap bitmap, int x, int y)
+        {
+            if (bitmap == null || x < 0 || y < 0 || x >= bitmap.PixelWidth || y >= bitmap.PixelHeight)
+            {
+                return;
+            }
+            bitmap.Pixels[y * bitmap.PixelWidth + x] = 0;
         }
 
         /// <summary>
